The save checks compare only the start of a stored value or skip it. The rate request flag passes as 1 even if the profile ends up holding 10. The hint count has the same hole, and nothing at all is checked about the finds of a hidden-object round, so a save that loses them goes unnoticed. Stored values should be compared whole, including the bonus day after each claimed bonus and the finds of the round. We also want a case showing that a running round survives plain restarts of the game. Every present check must stay at least as strict.

The checks on saved files search for a piece of text. For the rate request flag the test looks for "needLike":1 in the profile, with nothing after the digit. That is a prefix match: it says the stored value begins with 1, not that it is 1. The comment above it promises that the flag must still read 1, so the assertion is weaker than what it claims to pin down.

The round check in the friend's farm test ends the same way. It looks for the time followed by "hint":2, and the 2 is again the end of the searched text. The time itself is safe, because its closing quote is part of the search. What is missing altogether is egg and no, the other two numbers of the round: no assertion there mentions them, and the comment speaks only of time and hints. A save that keeps the clock running but resets the finds would satisfy it.

Two example saves make this concrete. If the profile comes back with "needLike":10, the present Contains succeeds, because "needLike":1 is a substring of it. Reading the field whole gives 10, which is not equal to 1, and the test fails as it should. If the round comes back as egg 0, no 0, the right time and hint 2, the present search still finds its text and passes; with the new checks, egg reads 0 where 1 is expected and the test fails.

I could append a comma or a closing brace to each searched string, but that ties the test to whichever field happens to follow, and the flag may well be written last or in the middle. A full JSON parser is the other option. It may need a package that this test project does not reference, and it would hide whether a value is stored quoted or bare, which the present checks do notice. So I read one field with a regular expression from the standard library and return its raw text, quotes included. Field builds on Read, so it does not have to build the file path itself.

Field has to be strict about what it finds. If the name is absent, or appears more than once, a first match or an empty string would give a misleading comparison, so it asserts that there is exactly one match and puts the whole saved text in the failure message. An unquoted value stops at a comma, a closing brace or bracket, or white space. A quoted value stops at the next quote, so it does not cope with escaped quotes, and it is not meant for nested objects or lists. The flag, the date and the numbers of a round need neither.

For the round I keep the existing search for time and hint exactly as it is, since it also fixes the order and the quoting of those two, and I add whole-value checks of egg, no and hint beside it. They go into one shared helper because two tests need the same answer. The helper expects egg 1, no 0 and hint 2, so whoever calls it has to write a round with those numbers; the friend's farm test probably does so in its setup, and I have to confirm that before switching it over. The game probably writes these back as bare numbers, which also needs a run to confirm.

The rate test has a related gap. Between its two runs it replaces today's date in the profile with yesterday's, and Replace quietly does nothing if the date is not there. The second run would then go wrong at some later step, far from the cause. Asserting that BONUSDAY holds today's date after the first run puts the failure where the fault is. The same assertion after the second run shows that claiming the second bonus is stored as well, which the coin count alone does not say. The expected text includes the quotes because Field returns them.

The new case covers the ordinary path: a round with one find and two hints, ten minutes from its end, with no visit to a friend. It uses pause and resume, the same commands that the friend's farm test uses to make the game save. It runs twice on one folder and checks after each run. One run shows only that the game can write back a save the test made; the second shows that the game can also read what it wrote itself. Ten minutes leaves ample room for two runs that each wait only two seconds in all.

The header comment describes how the tests work and singles out the one that runs twice, so it has to mention the field reader and the second test that runs twice. Nothing in the game changes, and no saved format does either. If one of the stricter checks fails on the first run, that points either to a real loss or to a wrong assumption of mine about how the number is written, and I would look at the saved text in the message before touching the expectation.

@@ -1,11 +1,13 @@
 /*
  * Checks what the game writes back to its save files. Each test writes saves with Save, runs the
- * game with HostRun.Run, and reads the saved text back with Read. OnceRatedTheGameAsksNoMore runs
- * twice on one folder and edits the profile in between, so the second run starts from what the
- * first run saved.
+ * game with HostRun.Run, and reads the saved text back with Read, or one value of it with Field.
+ * OnceRatedTheGameAsksNoMore runs twice on one folder and edits the profile in between, so the
+ * second run starts from what the first run saved. ARunningHiddenObjectRoundSurvivesARestart also
+ * runs twice, with nothing edited in between.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class SaveTests
@@ -21,6 +23,25 @@
 		return File.ReadAllText (Path.Combine (folder, "user_" + key + ".txt"));
 	}
 
+	// One plain value as it stands in a save, quotes included. It is read whole, so that 1 and 10
+	// differ, and the field must be there exactly once.
+	static string Field (string folder, string key, string name)
+	{
+		string text = Read (folder, key);
+		MatchCollection found = Regex.Matches (text, "\"" + Regex.Escape (name) + "\":(\"[^\"]*\"|[^,}\\]\\s]*)");
+		Assert.True (found.Count == 1, "user_" + key + ".txt should hold one " + name + ": " + text);
+		return found[0].Groups[1].Value;
+	}
+
+	// Checks a round that was written with egg 1, no 0, two hints and the given end.
+	static void OwnRoundIsKept (string folder, long end)
+	{
+		Assert.Contains ("\"time\":\"-" + end + "\",\"hint\":2", Read (folder, "ho"));
+		Assert.Equal ("1", Field (folder, "ho", "egg"));
+		Assert.Equal ("0", Field (folder, "ho", "no"));
+		Assert.Equal ("2", Field (folder, "ho", "hint"));
+	}
+
 	[Fact]
 	public void TheRateRequestFlagOfASavedProfileSurvivesARestart ()
 	{
@@ -30,7 +51,7 @@
 		// A one-second run is enough for the profile to be written back, and the flag must still
 		// read 1.
 		HostRun.Run (data, "wait 1");
-		Assert.Contains ("\"needLike\":1", Read (data, "profile"));
+		Assert.Equal ("1", Field (data, "profile", "needLike"));
 	}
 
 	[Fact]
@@ -45,6 +66,8 @@
 		// The screen is taken before OK is clicked, so the rate window appears in the dump.
 		string first = HostRun.Run (data, "wait 1", "click DailyBonus/GetButton", "wait 2", "screen", "click RateWindow/OkButton", "wait 1");
 		Assert.Contains ("window RateWindow", first);
+		// Without today's date in the profile the replacement below would do nothing.
+		Assert.Equal ("\"" + HostRun.Today + "\"", Field (data, "profile", "BONUSDAY"));
 		// Puts the bonus day back to yesterday so that the second run offers the bonus again;
 		// every copy of today's date in the profile is replaced.
 		Save (data, "profile", Read (data, "profile").Replace (HostRun.Today, yesterday));
@@ -53,6 +76,8 @@
 		// the second bonus.
 		Assert.Contains ("Coins 160", next);
 		Assert.DoesNotContain ("window RateWindow", next);
+		// The second bonus is stored as taken today, like the first.
+		Assert.Equal ("\"" + HostRun.Today + "\"", Field (data, "profile", "BONUSDAY"));
 	}
 
 	[Fact]
@@ -81,7 +106,23 @@
 		// brings the player home before the run ends.
 		HostRun.Run (data, "click HUD/FriendsPanel/FriendsButton", "wait 1", "click FriendsMenu/Friends/200002", "wait 3",
 			"pause", "resume", "click HUD/ShopPanel/ShopButton", "wait 3");
-		// The round's time and hints must come back exactly as they were written.
-		Assert.Contains ("\"time\":\"-" + end + "\",\"hint\":2", Read (data, "ho"));
+		// The round's finds, time and hints must come back exactly as they were written.
+		OwnRoundIsKept (data, end);
+	}
+
+	[Fact]
+	public void ARunningHiddenObjectRoundSurvivesARestart ()
+	{
+		string data = HostRun.NewDataFolder ();
+		// Ten minutes ahead in Unix seconds, so the round is still running in both runs.
+		long end = DateTimeOffset.UtcNow.ToUnixTimeSeconds () + 600;
+		Save (data, "profile", "{\"experience\":100,\"level\":5,\"BONUSDAY\":\"" + HostRun.Today + "\"}");
+		Save (data, "ho", "{\"egg\":1,\"no\":0,\"time\":\"-" + end + "\",\"hint\":2}");
+		HostRun.NothingAtRandom (data);
+		HostRun.Run (data, "wait 1", "pause", "resume", "wait 1");
+		OwnRoundIsKept (data, end);
+		// The second run reads what the game itself has saved, not what the test wrote.
+		HostRun.Run (data, "wait 1", "pause", "resume", "wait 1");
+		OwnRoundIsKept (data, end);
 	}
 }
